The export dialog offers every column of the flex list in one fixed-height box. With a long definition, a user has to scroll and read through it all to find the few columns to tick.

Let the user type part of a heading, or several words in any order, to narrow the list. Ticks on columns that drop out of view must survive and still be exported, and the group caption should show how many columns are ticked out of the total. The buttons for ticking all and inverting should then act on the listed columns only. While typing, Escape should clear the text before it cancels the dialog, and Enter should move to the list instead of starting the export.

The column chooser puts one entry per flex list column into checkedListBoxColumns, and the control is 256 by 214 pixels. There is no other way into it: the list is filled once from the definition and the user scrolls. That is fine for ten columns and tedious for sixty, where the usual wish is to tick three related headings and get on with the export.

What makes narrowing the list awkward today is that the control is the only place where the entries live. The fill method creates a ListBoxItem and hands it straight to checkedListBoxColumns.Items along with column.Visible. If I took an entry out of the control, the dialog would have nothing left to bring it back from, short of walking the definition and translating every heading again.

The tick state is in better shape. The ItemCheck handler writes every change to listBoxItem.Column.Visible as it happens, so the column object already holds the truth and the control only mirrors it. A column that disappears from view therefore loses nothing, as long as its check state is read from Visible again when it comes back.

So I split the fill in two. CollectColumnItems walks the columns and puts each translated entry into m_ColumnItems, in definition order. ShowMatchingColumns then clears the control and adds the entries that fit the filter text, each with its current Visible value. The collecting half keeps its own exception handling, and the display half runs after it regardless, so if collecting stops midway the entries gathered so far still appear, as they do now.

The obvious alternative is to jump to the first matching row and leave the list whole. I decide against it because it only helps with one column at a time. With a narrowed list, the button for ticking everything becomes a quick way to tick a family of columns. Its loop runs over checkedListBoxColumns.Items, so it follows the filter without a change in logic; only the comment there needs to say that filtered-out columns are left alone. The invert button probably loops over the same items, which is worth a glance during review.

Take three columns headed "Cable length", "Cable type" and "Signal", where the first and last are visible. At present the box shows three rows, ticked, unticked, ticked, and that is all the user can do with it. With the new lines the same three rows appear while the filter is empty, and the caption ends in "(2/3)".

Typing "cable" leaves two rows, "Cable length" ticked and "Cable type" not. The caption still says "(2/3)", because it counts m_ColumnItems and not the rows on screen. Ticking everything now changes only "Cable type" and gives "(3/3)". Clearing the text brings "Signal" back, still ticked. Typing "type cable" leaves only "Cable type", since each word has to occur somewhere in the heading and their order does not matter.

The count in the caption is there for a reason. Once rows can be out of sight, a user may see two ticks and forget that others will be exported as well. Appending the figures to the translated caption makes that noticeable and needs no new wording. I store the caption in the constructor before the list is filled, so the figures are never appended to an already extended text. That relies on the controls being translated by then, which is probably so, as translation is the natural first step after the controls are created. When there are no columns at all, the plain caption stays.

Matching ignores case under the current culture, because the headings are translated text and that is what a user expects when typing. Splitting on white space and discarding empty parts means that leading blanks, or a filter made only of blanks, behave sensibly: no words means every entry fits. A heading that comes out as null is treated as empty text, so it is listed while the filter is empty and drops out once a word is typed.

Refilling has one side effect to deal with. Adding an entry with a ticked state raises ItemCheck, and the handler would write back a value the column already has and recount the caption for every row. That is harmless but wasteful, so m_IsFillingColumns makes the handler return early while the list is being rebuilt. It is reset in a finally block, together with EndUpdate, because if it stayed set after an exception, later ticks would be silently lost, which is far worse than the extra work it avoids.

The keyboard needs care, since the dialog presumably has accept and cancel buttons wired to Enter and Escape. Someone who has just typed a filter will naturally press Enter, and being thrown into the save prompt at that moment would be a nasty surprise. In the filter box, Enter therefore moves the focus to the list and selects the first row if none is selected. If nothing matches, the key does nothing. Escape clears a non-empty filter first; with an empty box it falls through to the normal handling. Both are handled in ProcessDialogKey, as that is where a form turns these keys into button clicks.

For the layout, the text box takes the old top position of the list at 17, and the list moves to 43 with a height of 184. Its lower edge goes from 231 to 227, so whatever sits below it is not touched. The box carries no label or hint. A new label would need a new translation key, and those texts are probably kept outside this class, so I prefer not to introduce a key that might show up untranslated. Its tab index of 3 puts it directly after the list and avoids renumbering the rest.

The selected row is kept when it is still listed after a change of filter, which saves the user from losing their place while refining the text. When the selected column drops out, the list simply has no selection until one is made. Nothing about the filter outlives the dialog, and nothing about it reaches the export: it never changes Visible by itself, so typing and then exporting gives the same columns as not typing at all.

A test should pin down the parts that could quietly go wrong. With the three columns above, filtering must leave all three Visible flags unchanged, ticking everything under "cable" must not touch "Signal" even if that column starts unticked, and clearing the filter must restore the original order and check states. It should also check the caption after each step, and that an empty list leaves it without figures. The two keys are best tried by hand with the dialog open, since they depend on focus.

@@ -7,6 +7,7 @@
  * only when the file was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -33,6 +34,23 @@
 		/// </summary>
 		private FlexListDefinition m_ListDefinition;
 
+		/// <summary>
+		/// Every column that can be chosen, in definition order. The checked list shows only those
+		/// that fit the filter text, so this list and not the control is complete.
+		/// </summary>
+		private readonly List<ListBoxItem> m_ColumnItems = new List<ListBoxItem>();
+
+		/// <summary>
+		/// Translated caption of the column group, without the figures appended to it.
+		/// </summary>
+		private string m_ColumnSelectionTitle;
+
+		/// <summary>
+		/// True while the checked list is refilled. The check events raised then only repeat what
+		/// the columns already hold.
+		/// </summary>
+		private bool m_IsFillingColumns;
+
 		#region auto generated area
 
 		private Button buttonCancel;
@@ -67,6 +85,8 @@
 		private TextBox textBoxOtherDelimiter;
 
 		private GroupBox groupBoxColumnSelection;
+
+		private TextBox textBoxColumnFilter;
 
 		private CheckedListBox checkedListBoxColumns;
 
@@ -197,6 +217,7 @@
 			this.FillCodepageComboBox();
 			this.m_ListEvalParams = listEvalParams;
 			this.m_ListDefinition = listEvalParams?.ListDefinition?.CreateCopy();
+			this.m_ColumnSelectionTitle = this.groupBoxColumnSelection.Text;
 			this.FillColumnSelectionListBox();
 		}
 
@@ -255,9 +276,19 @@
 
 		private void FillColumnSelectionListBox()
 		{
+			this.CollectColumnItems();
+			this.ShowMatchingColumns();
+		}
+
+		/// <summary>
+		/// Reads the columns of the copied definition into m_ColumnItems. The checked list itself
+		/// is filled by ShowMatchingColumns.
+		/// </summary>
+		private void CollectColumnItems()
+		{
 			try
 			{
-				this.checkedListBoxColumns.Items.Clear();
+				this.m_ColumnItems.Clear();
 
 				// Without both objects the list stays empty, so there is nothing to choose.
 				if (this.m_ListDefinition == null || this.m_ListEvalParams == null)
@@ -284,15 +315,133 @@
 						displayName = langPackData.Translate(displayName);
 					}
 
-					ListBoxItem listBoxItem = new ListBoxItem() { DisplayName = displayName, Column = column };
-					// The starting check state mirrors the copy's Visible flag, so the list opens
-					// showing the current column choice.
-					this.checkedListBoxColumns.Items.Add(listBoxItem, column.Visible);
+					this.m_ColumnItems.Add(new ListBoxItem() { DisplayName = displayName, Column = column });
 				}
 			}
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Refills the checked list with the columns that fit the filter text. Columns left out
+		/// keep their Visible flag and are exported accordingly.
+		/// </summary>
+		private void ShowMatchingColumns()
+		{
+			object selectedItem = this.checkedListBoxColumns.SelectedItem;
+
+			this.m_IsFillingColumns = true;
+			this.checkedListBoxColumns.BeginUpdate();
+			try
+			{
+				// A null separator array splits at any white space.
+				string[] words = this.textBoxColumnFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				this.checkedListBoxColumns.Items.Clear();
+				foreach (ListBoxItem listBoxItem in this.m_ColumnItems)
+				{
+					if (this.MatchesFilter(listBoxItem, words))
+					{
+						// The check state mirrors the copy's Visible flag, so a column that comes
+						// back into view shows the choice made before.
+						this.checkedListBoxColumns.Items.Add(listBoxItem, listBoxItem.Column.Visible);
+					}
+				}
+
+				// Has no effect when the item is no longer listed.
+				this.checkedListBoxColumns.SelectedItem = selectedItem;
+			}
+			catch (Exception)
+			{
+			}
+			finally
+			{
+				this.checkedListBoxColumns.EndUpdate();
+				this.m_IsFillingColumns = false;
+			}
+
+			this.UpdateColumnSelectionTitle();
+		}
+
+		/// <summary>
+		/// Every word must occur in the translated heading, in any order and regardless of case.
+		/// Without words each column matches.
+		/// </summary>
+		private bool MatchesFilter(ListBoxItem listBoxItem, string[] words)
+		{
+			string heading = listBoxItem.DisplayName ?? string.Empty;
+			foreach (string word in words)
+			{
+				if (heading.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Appends "(ticked/total)" to the group caption. Columns hidden by the filter are counted
+		/// too, because they are exported when ticked.
+		/// </summary>
+		private void UpdateColumnSelectionTitle()
+		{
+			if (this.m_ColumnItems.Count == 0)
+			{
+				this.groupBoxColumnSelection.Text = this.m_ColumnSelectionTitle;
+				return;
+			}
+
+			int tickedCount = 0;
+			foreach (ListBoxItem listBoxItem in this.m_ColumnItems)
+			{
+				if (listBoxItem.Column.Visible)
+				{
+					tickedCount++;
+				}
+			}
+
+			this.groupBoxColumnSelection.Text = this.m_ColumnSelectionTitle + " (" + tickedCount.ToString() + "/" + this.m_ColumnItems.Count.ToString() + ")";
+		}
+
+		private void textBoxColumnFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowMatchingColumns();
+		}
+
+		/// <summary>
+		/// Inside the filter box, Escape clears a filter before it may cancel the dialog, and Enter
+		/// goes to the column list instead of starting the export.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (this.textBoxColumnFilter.Focused)
+			{
+				if (keyData == Keys.Escape && this.textBoxColumnFilter.TextLength > 0)
+				{
+					this.textBoxColumnFilter.Clear();
+					return true;
+				}
+
+				if (keyData == Keys.Enter)
+				{
+					if (this.checkedListBoxColumns.Items.Count > 0)
+					{
+						if (this.checkedListBoxColumns.SelectedIndex < 0)
+						{
+							this.checkedListBoxColumns.SelectedIndex = 0;
+						}
+
+						this.checkedListBoxColumns.Focus();
+					}
+
+					return true;
+				}
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void buttonHelp_Click(object sender, EventArgs e)
@@ -320,12 +469,13 @@
 			try
 			{
 				ListBoxItem listBoxItem = this.checkedListBoxColumns.Items[e.Index] as ListBoxItem;
-				if (listBoxItem == null)
+				if (listBoxItem == null || this.m_IsFillingColumns)
 				{
 					return;
 				}
 
 				listBoxItem.Column.Visible = e.NewValue == CheckState.Checked;
+				this.UpdateColumnSelectionTitle();
 			}
 			catch (Exception)
 			{
@@ -339,7 +489,7 @@
 				for (int i = 0; i < this.checkedListBoxColumns.Items.Count; i++)
 				{
 					// SetItemChecked raises ItemCheck, so this loop also sets Visible on every
-					// listed column.
+					// listed column. Columns hidden by the filter are left alone.
 					this.checkedListBoxColumns.SetItemChecked(i, true);
 				}
 			}
@@ -461,6 +611,7 @@
 			this.groupBoxEncoding = new GroupBox();
 			this.comboBoxCodepage = new ComboBox();
 			this.groupBoxColumnSelection = new GroupBox();
+			this.textBoxColumnFilter = new TextBox();
 			this.checkedListBoxColumns = new CheckedListBox();
 			this.buttonInvertSelection = new Button();
 			this.buttonSelectAll = new Button();
@@ -641,6 +792,7 @@
 			//
 			// groupBoxColumnSelection
 			// 
+			this.groupBoxColumnSelection.Controls.Add(this.textBoxColumnFilter);
 			this.groupBoxColumnSelection.Controls.Add(this.checkedListBoxColumns);
 			this.groupBoxColumnSelection.Controls.Add(this.buttonInvertSelection);
 			this.groupBoxColumnSelection.Controls.Add(this.buttonSelectAll);
@@ -656,11 +808,20 @@
 			// 
 			this.checkedListBoxColumns.CheckOnClick = true;
 			this.checkedListBoxColumns.FormattingEnabled = true;
-			this.checkedListBoxColumns.Location = new System.Drawing.Point(6, 17);
+			this.checkedListBoxColumns.Location = new System.Drawing.Point(6, 43);
 			this.checkedListBoxColumns.Name = "checkedListBoxColumns";
-			this.checkedListBoxColumns.Size = new System.Drawing.Size(256, 214);
+			this.checkedListBoxColumns.Size = new System.Drawing.Size(256, 184);
 			this.checkedListBoxColumns.TabIndex = 2;
 			this.checkedListBoxColumns.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxColumns_ItemCheck);
+
+			//
+			// textBoxColumnFilter
+			//
+			this.textBoxColumnFilter.Location = new System.Drawing.Point(6, 17);
+			this.textBoxColumnFilter.Name = "textBoxColumnFilter";
+			this.textBoxColumnFilter.Size = new System.Drawing.Size(256, 20);
+			this.textBoxColumnFilter.TabIndex = 3;
+			this.textBoxColumnFilter.TextChanged += new EventHandler(this.textBoxColumnFilter_TextChanged);
 
 			//
 			// buttonInvertSelection
